Servo controller replies turn unreadable text into 0, and a named value that never arrives also leaves 0. A caller therefore cannot tell a real gain, deadband or servo count of 0 from a garbled or missing one. It is worse for the status reply: an unreadable error word decodes to "no errors", as if the servo were healthy.

Callers should be able to ask any servo reply, using the same keys they already loop over, whether a given value was really read from the device. Existing values, defaults and exceptions must stay as they are.

Every reply class here follows the same pattern. A constructor takes either named parameters or positional strings, passes the text to TryParse, ignores the boolean that comes back and stores whatever ended up in the out variable. On failure that is 0. The one piece of information that separates a real 0 from a failed read exists for an instant and is then thrown away.

The comments admit as much. The one in CalcPidCoefResp says that text such as "abc" stores 0 and looks the same as a real 0 reply, and the one in GetNumServosResp says a missing NumServoCntrls gives the same count as a reply of 0. These are not harmless cases: a gain of 0 and a servo count of 0 are both plausible answers from a device, so a caller cannot treat 0 as a sign of trouble.

The status reply is where it hurts most. In the positional constructor of GetServoStatusResp, an unreadable ErrorBits element becomes 0, and 0 decodes to an ErrorBitsBF with all four flags false. To anyone looking at the object that means no home error, no sensor error, no actuator error and not "not homed". Garbage on the wire reads as good health.

The obvious strict answer is to throw when the text does not parse. I rule it out because the header comment promises that unparsable text becomes 0 instead of throwing, and the command set code builds these objects directly from device responses, so it probably relies on that. Making the properties nullable is no better: the existing tests compare them with plain int and uint values, and every reader would have to change. The values have to stay exactly as they are, with the extra knowledge offered beside them.

The natural shape for that knowledge follows from how replies are read generically. The header describes a loop over GetNames with GetValue called for each key, so a third question with the same key fits straight in: HasValue(key), true when the text for that key was read as a number. An unknown key answers false, which is also clearer than a sentinel number.

The bookkeeping is identical for all replies, so I put it in a small abstract base class, ServoReplyBase, rather than repeating a set of keys in each one. It holds the set and offers ReadInt and ReadUInt, which parse, record the outcome and return the number. Each constructor then assigns the result to its property in one line, and it becomes hard to store a value without recording whether it was readable. HasValue is a method and not a property, so anything that enumerates the public properties of a reply sees the same ones as today.

Repeated names need care. The named constructors let the last occurrence win, so the record has to follow the same rule. Take a GetDGainResp built from DGainResp "7" followed by DGainResp "x". Today the property ends at 0, because the second parse overwrites the first. It still ends at 0, but if I only ever added keys, HasValue would claim that 0 was read. So a failed read also takes the key out of the set, and the answer always describes the number currently stored.

The packed words need one more decision. GetServoStatusResp receives a single ErrorBits or StatusBits value, but each flag has its own key, such as ErrorBits.HomeError. One text therefore decides four keys, which is why the read helpers accept several keys. The alternative is to cut the key at the dot and look up the prefix, but then a misspelt flag name would be reported as present. Listing the four keys explicitly avoids that.

Both status constructors also carry their own copy of the bit decoding, differing only in where the text comes from. Since each copy would now have to record four keys as well, I move the decoding into one private method per word, called from both constructors. The bit positions stay put: bit 1 of the status word is IsActuatorEnabled and bit 2 is IsControlling, while the StatusBitsBF constructor takes isControlling before isActuatorEnabled. That crossing is easy to break, so I keep named locals and the same argument order.

A worked example with the error word: "5" gives HomeError and ActuatorError true and the other two false, both now and afterwards, and HasValue is true for all four keys. With "abc", both the present and the new code produce an ErrorBitsBF with four false flags. The difference is that HasValue("ErrorBits.HomeError") and its three siblings now answer false, so the caller knows the clean picture means nothing.

A second example is the positional GetDeadbandResp with "-3", " -10\r" and "10". StabilityTimeResp is a uint, so "-3" fails and stores 0, while the deadbands become -10 and 10. Those three numbers are the same under the new code. HasValue is false for StabilityTimeResp and true for DeadbandBotResp and DeadbandTopResp. A named list that omits StabilityTimeResp yields the same answer, because the key is never recorded at all.

Exceptions must not move. The positional constructors still index the list and call Trim before parsing, so a short list fails at the same element with the same exception. The named constructors still pass param.Value without trimming, and a null value there still simply fails to parse. ErrorBits and StatusBits also remain null when their named parameters are absent.

An object made with the parameterless constructor, with its properties assigned by hand, has read nothing from a reply, so HasValue is false for every key. I considered recording assignments in the setters, but that would turn every auto property into a full one and blur the meaning of the question, which is about what the device sent. I state this in the comment on the method so nobody is surprised. The comments about the ambiguous 0 also need to say how it is now resolved.

Tests should pin the values and the new answer together: a real "0" against "abc" for a gain, a missing name, a good value followed by a bad repeat, and "-3" for one of the uint fields. For the status reply, I want "5" and "6" through both constructors, to hold the bit order in place, plus an unreadable error word that keeps four false flags while all four keys report no value. The existing assertions on status, gain and stability values should pass untouched.

@@ -4,13 +4,62 @@
  * also be built from a positional list of raw strings, whose order is fixed. Values go through
  * TryParse, so unparsable text becomes 0 instead of throwing. GetNames lists the keys a class
  * accepts and GetValue returns the value for one key as a long, so callers can read any reply
- * generically by looping over GetNames.
+ * generically by looping over GetNames. HasValue takes the same keys and tells whether the value
+ * was really read from the reply, which separates a real 0 from a missing or unparsable one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CmdSetApi.ServoCntrl {
-    public class CalcPidCoefResp {
+    /// <summary>
+    /// Common part of every servo reply. It parses the raw texts and remembers, per GetNames key,
+    /// whether the stored value came from readable text.
+    /// </summary>
+    public abstract class ServoReplyBase {
+        private readonly HashSet<string> readKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True when the value behind this key was read from the reply as a number. False when it
+        /// was missing or unparsable, and for unknown keys. Values assigned through the property
+        /// setters are not read from a reply, so they do not count.
+        /// </summary>
+        public bool HasValue(string type) {
+            return readKeys.Contains(type);
+        }
+
+        /// <summary>
+        /// Parses text as int, giving 0 on failure, and records the outcome for every key that
+        /// depends on it. A packed bitfield passes one key per flag.
+        /// </summary>
+        protected int ReadInt(string text, params string[] keys) {
+            bool isRead = int.TryParse(text, out int value);
+            MarkKeys(isRead, keys);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for uint values, so negative text counts as unparsable.
+        /// </summary>
+        protected uint ReadUInt(string text, params string[] keys) {
+            bool isRead = uint.TryParse(text, out uint value);
+            MarkKeys(isRead, keys);
+            return value;
+        }
+
+        // A failed read also clears the key: when a name repeats, the last one wins, so an earlier
+        // good value has been overwritten with 0 by then.
+        private void MarkKeys(bool isRead, string[] keys) {
+            foreach (string key in keys) {
+                if (isRead) {
+                    readKeys.Add(key);
+                } else {
+                    readKeys.Remove(key);
+                }
+            }
+        }
+    }
+
+    public class CalcPidCoefResp : ServoReplyBase {
         public CalcPidCoefResp() { }
         /// <summary>
         /// Scans every parameter and ignores other names; if the name repeats, the last one wins.
@@ -20,10 +69,9 @@
         public CalcPidCoefResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("ActuatorStimulusResp")) {
-                    // On failure TryParse writes 0 to value, so text such as "abc" or "" stores 0,
-                    // which looks the same as a real 0 reply.
-                    int.TryParse(param.Value, out int value);
-                    this.ActuatorStimulusResp = value;
+                    // Text such as "abc" or "" stores 0, like a real 0 reply; HasValue tells the
+                    // two apart.
+                    this.ActuatorStimulusResp = ReadInt(param.Value, "ActuatorStimulusResp");
                 }
             }
         }
@@ -34,8 +82,7 @@
         /// ignored.
         /// </summary>
         public CalcPidCoefResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.ActuatorStimulusResp = value;
+            this.ActuatorStimulusResp = ReadInt(parameters[0].Trim(), "ActuatorStimulusResp");
         }
 
         public int ActuatorStimulusResp { get; set; }
@@ -63,13 +110,12 @@
     /// <summary>
     /// Uses the same key and the same parsing as CalcPidCoefResp but stays a separate reply type.
     /// </summary>
-    public class GetCurrentStimulusResp {
+    public class GetCurrentStimulusResp : ServoReplyBase {
         public GetCurrentStimulusResp() { }
         public GetCurrentStimulusResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("ActuatorStimulusResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.ActuatorStimulusResp = value;
+                    this.ActuatorStimulusResp = ReadInt(param.Value, "ActuatorStimulusResp");
                 }
             }
         }
@@ -78,8 +124,7 @@
         /// Reads element 0 only; an empty list throws.
         /// </summary>
         public GetCurrentStimulusResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.ActuatorStimulusResp = value;
+            this.ActuatorStimulusResp = ReadInt(parameters[0].Trim(), "ActuatorStimulusResp");
         }
 
         public int ActuatorStimulusResp { get; set; }
@@ -96,26 +141,23 @@
         }
     }
 
-    public class GetDeadbandResp {
+    public class GetDeadbandResp : ServoReplyBase {
         public GetDeadbandResp() { }
         /// <summary>
         /// Each param is tested against all three names, so they may arrive in any order.
-        /// StabilityTimeResp parses as uint, so text like "-3" fails and stores 0, while the two
-        /// deadband values accept negatives.
+        /// StabilityTimeResp parses as uint, so text like "-3" fails and stores 0 with HasValue
+        /// false, while the two deadband values accept negatives.
         /// </summary>
         public GetDeadbandResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("StabilityTimeResp")) {
-                    uint.TryParse(param.Value, out uint value);
-                    this.StabilityTimeResp = value;
+                    this.StabilityTimeResp = ReadUInt(param.Value, "StabilityTimeResp");
                 }
                 if (param.Name.Equals("DeadbandBotResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.DeadbandBotResp = value;
+                    this.DeadbandBotResp = ReadInt(param.Value, "DeadbandBotResp");
                 }
                 if (param.Name.Equals("DeadbandTopResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.DeadbandTopResp = value;
+                    this.DeadbandTopResp = ReadInt(param.Value, "DeadbandTopResp");
                 }
             }
         }
@@ -125,12 +167,9 @@
         /// deadband; a shorter list throws ArgumentOutOfRangeException.
         /// </summary>
         public GetDeadbandResp(List<string> parameters) {
-            uint.TryParse(parameters[0].Trim(), out uint stability);
-            this.StabilityTimeResp = stability;
-            int.TryParse(parameters[1].Trim(), out int botBand);
-            this.DeadbandBotResp = botBand;
-            int.TryParse(parameters[2].Trim(), out int topBand);
-            this.DeadbandTopResp = topBand;
+            this.StabilityTimeResp = ReadUInt(parameters[0].Trim(), "StabilityTimeResp");
+            this.DeadbandBotResp = ReadInt(parameters[1].Trim(), "DeadbandBotResp");
+            this.DeadbandTopResp = ReadInt(parameters[2].Trim(), "DeadbandTopResp");
         }
 
         public uint StabilityTimeResp { get; set; }
@@ -155,7 +194,7 @@
         }
     }
 
-    public class GetDGainResp { 
+    public class GetDGainResp : ServoReplyBase {
         public GetDGainResp() { }
         /// <summary>
         /// Only a param named DGainResp is read; without it DGainResp stays 0.
@@ -163,8 +202,7 @@
         public GetDGainResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("DGainResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.DGainResp = value;
+                    this.DGainResp = ReadInt(param.Value, "DGainResp");
                 }
             }
         }
@@ -173,8 +211,7 @@
         /// Reads element 0 only, trimmed; an empty list throws.
         /// </summary>
         public GetDGainResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.DGainResp = value;
+            this.DGainResp = ReadInt(parameters[0].Trim(), "DGainResp");
         }
 
         public int DGainResp { get; set; }
@@ -191,7 +228,7 @@
         }
     }
 
-    public class GetIGainResp {
+    public class GetIGainResp : ServoReplyBase {
         public GetIGainResp() { }
         /// <summary>
         /// Only a param named IGainResp is read; without it IGainResp stays 0.
@@ -199,15 +236,13 @@
         public GetIGainResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("IGainResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.IGainResp = value;
+                    this.IGainResp = ReadInt(param.Value, "IGainResp");
                 }
             }
         }
 
         public GetIGainResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.IGainResp = value;
+            this.IGainResp = ReadInt(parameters[0].Trim(), "IGainResp");
         }
 
         public int IGainResp { get; set; }
@@ -224,24 +259,22 @@
         }
     }
 
-    public class GetNumServosResp {
+    public class GetNumServosResp : ServoReplyBase {
         public GetNumServosResp() { }
         /// <summary>
         /// Only a param named NumServoCntrls is read; without it the count stays 0, the same as a
-        /// reply of 0.
+        /// reply of 0, but HasValue is false.
         /// </summary>
         public GetNumServosResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("NumServoCntrls")) {
-                    int.TryParse(param.Value, out int value);
-                    this.NumServoCntrls = value;
+                    this.NumServoCntrls = ReadInt(param.Value, "NumServoCntrls");
                 }
             }
         }
 
         public GetNumServosResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.NumServoCntrls = value;
+            this.NumServoCntrls = ReadInt(parameters[0].Trim(), "NumServoCntrls");
         }
 
         public int NumServoCntrls { get; set; }
@@ -258,13 +291,12 @@
         }
     }
 
-    public class GetPGainResp {
+    public class GetPGainResp : ServoReplyBase {
         public GetPGainResp() { }
         public GetPGainResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("PGainResp")) {
-                    int.TryParse(param.Value, out int value);
-                    this.PGainResp = value;
+                    this.PGainResp = ReadInt(param.Value, "PGainResp");
                 }
             }
         }
@@ -273,8 +305,7 @@
         /// Reads element 0 only, trimmed; an empty list throws.
         /// </summary>
         public GetPGainResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int value);
-            this.PGainResp = value;
+            this.PGainResp = ReadInt(parameters[0].Trim(), "PGainResp");
         }
 
         public int PGainResp { get; set; }
@@ -291,23 +322,22 @@
         }
     }
 
-    public class GetPidUpdateRateResp {
+    public class GetPidUpdateRateResp : ServoReplyBase {
         public GetPidUpdateRateResp() { }
         /// <summary>
-        /// PidUpdateRateResp parses as uint, so negative or non-numeric text stores 0.
+        /// PidUpdateRateResp parses as uint, so negative or non-numeric text stores 0 and leaves
+        /// HasValue false.
         /// </summary>
         public GetPidUpdateRateResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("PidUpdateRateResp")) {
-                    uint.TryParse(param.Value, out uint value);
-                    this.PidUpdateRateResp = value;
+                    this.PidUpdateRateResp = ReadUInt(param.Value, "PidUpdateRateResp");
                 }
             }
         }
 
         public GetPidUpdateRateResp(List<string> parameters) {
-            uint.TryParse(parameters[0].Trim(), out uint value);
-            this.PidUpdateRateResp = value;
+            this.PidUpdateRateResp = ReadUInt(parameters[0].Trim(), "PidUpdateRateResp");
         }
 
         public uint PidUpdateRateResp { get; set; }
@@ -324,7 +354,7 @@
         }
     }
 
-    public class GetServoStatusResp {
+    public class GetServoStatusResp : ServoReplyBase {
         public GetServoStatusResp() { }
         /// <summary>
         /// Reads seven named values, two of them packed bitfields. ErrorBits and StatusBits stay
@@ -333,52 +363,25 @@
         public GetServoStatusResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("CntrlMode")) {
-                    int.TryParse(param.Value, out int value);
-                    this.CntrlMode = value;
+                    this.CntrlMode = ReadInt(param.Value, "CntrlMode");
                 }
                 if (param.Name.Equals("FollowingError")) {
-                    int.TryParse(param.Value, out int value);
-                    this.FollowingError = value;
-                }
-                // ErrorBits decoding: bit 0 is HomeError, bit 1 SensorError, bit 2 ActuatorError
-                // and bit 3 NotHomed; higher bits are ignored. Shift binds tighter than &, so
-                // value >> 1 & 0x01 means (value >> 1) & 1. For example, "5" (binary 0101) sets
-                // HomeError and ActuatorError only.
+                    this.FollowingError = ReadInt(param.Value, "FollowingError");
+                }
                 if (param.Name.Equals("ErrorBits")) {
-                    int.TryParse(param.Value, out int val);
-                    int value = val;
-                    bool homeError = ((value & 0x01) == 0x01) ? true : false;
-                    bool sensorError = ((value >> 1 & 0x01) == 0x01) ? true : false;
-                    bool actuatorError = ((value >> 2 & 0x01) == 0x01) ? true : false;
-                    bool notHomed = ((value >> 3 & 0x01) == 0x01) ? true : false;
-
-                    this.ErrorBits = new ErrorBitsBF(homeError, sensorError, actuatorError, notHomed);
-                }
-                // StatusBits decoding: bit 0 is HasHomed, bit 1 IsActuatorEnabled, bit 2
-                // IsControlling and bit 3 InDeadband. For example, "6" (binary 0110) makes
-                // IsActuatorEnabled and IsControlling true. Unparsable text gives 0, so an object
-                // with all four flags false is still created.
+                    ReadErrorBits(param.Value);
+                }
                 if (param.Name.Equals("StatusBits")) {
-                    int.TryParse(param.Value, out int val);
-                    int value = val;
-                    bool hasHomed = ((value & 0x01) == 0x01) ? true : false;
-                    bool isControlling = ((value >> 2 & 0x01) == 0x01) ? true : false;
-                    bool isActuatorEnabled = ((value >> 1 & 0x01) == 0x01) ? true : false;
-                    bool inDeadband = ((value >> 3 & 0x01) == 0x01) ? true : false;
-
-                    this.StatusBits = new StatusBitsBF(hasHomed, isControlling, isActuatorEnabled, inDeadband);
+                    ReadStatusBits(param.Value);
                 }
                 if (param.Name.Equals("CurrentTargetVal")) {
-                    int.TryParse(param.Value, out int value);
-                    this.CurrentTargetVal = value;
+                    this.CurrentTargetVal = ReadInt(param.Value, "CurrentTargetVal");
                 }
                 if (param.Name.Equals("CurrentPV")) {
-                    int.TryParse(param.Value, out int value);
-                    this.CurrentPV = value;
+                    this.CurrentPV = ReadInt(param.Value, "CurrentPV");
                 }
                 if (param.Name.Equals("Stability")) {
-                    int.TryParse(param.Value, out int value);
-                    this.Stability = value;
+                    this.Stability = ReadInt(param.Value, "Stability");
                 }
             }
         }
@@ -389,31 +392,46 @@
         /// form always sets both bitfield objects.
         /// </summary>
         public GetServoStatusResp(List<string> parameters) {
-            int.TryParse(parameters[0].Trim(), out int cntrlMode);
-            this.CntrlMode = cntrlMode;
-            int.TryParse(parameters[1].Trim(), out int followError);
-            this.FollowingError = followError;
-            int.TryParse(parameters[2].Trim(), out int error);
-            int value = error;
-            bool homeError = ((value & 0x01) == 0x01) ? true : false;
-            bool sensorError = ((value >> 1 & 0x01) == 0x01) ? true : false;
-            bool actuatorError = ((value >> 2 & 0x01) == 0x01) ? true : false;
-            bool notHomed = ((value >> 3 & 0x01) == 0x01) ? true : false;
+            this.CntrlMode = ReadInt(parameters[0].Trim(), "CntrlMode");
+            this.FollowingError = ReadInt(parameters[1].Trim(), "FollowingError");
+            ReadErrorBits(parameters[2].Trim());
+            ReadStatusBits(parameters[3].Trim());
+            this.CurrentTargetVal = ReadInt(parameters[4].Trim(), "CurrentTargetVal");
+            this.CurrentPV = ReadInt(parameters[5].Trim(), "CurrentPV");
+            this.Stability = ReadInt(parameters[6].Trim(), "Stability");
+        }
+
+        /// <summary>
+        /// Bit 0 is HomeError, bit 1 SensorError, bit 2 ActuatorError and bit 3 NotHomed; higher
+        /// bits are ignored. For example, "5" (binary 0101) sets HomeError and ActuatorError only.
+        /// Unparsable text gives four false flags, which looks like a healthy servo, so HasValue
+        /// is false for all four keys then.
+        /// </summary>
+        private void ReadErrorBits(string text) {
+            int value = ReadInt(text, "ErrorBits.HomeError", "ErrorBits.SensorError",
+                "ErrorBits.ActuatorError", "ErrorBits.NotHomed");
+            // Shift binds tighter than &, so value >> 1 & 0x01 means (value >> 1) & 1.
+            bool homeError = (value & 0x01) == 0x01;
+            bool sensorError = (value >> 1 & 0x01) == 0x01;
+            bool actuatorError = (value >> 2 & 0x01) == 0x01;
+            bool notHomed = (value >> 3 & 0x01) == 0x01;
             this.ErrorBits = new ErrorBitsBF(homeError, sensorError, actuatorError, notHomed);
-            int.TryParse(parameters[3].Trim(), out int status);
-            // Reuses value for the status word; the bits decode as in the named constructor.
-            value = status;
-            bool hasHomed = ((value & 0x01) == 0x01) ? true : false;
-            bool isControlling = ((value >> 2 & 0x01) == 0x01) ? true : false;
-            bool isActuatorEnabled = ((value >> 1 & 0x01) == 0x01) ? true : false;
-            bool inDeadband = ((value >> 3 & 0x01) == 0x01) ? true : false;
+        }
+
+        /// <summary>
+        /// Bit 0 is HasHomed, bit 1 IsActuatorEnabled, bit 2 IsControlling and bit 3 InDeadband.
+        /// For example, "6" (binary 0110) makes IsActuatorEnabled and IsControlling true.
+        /// Unparsable text still creates an object with all four flags false, and HasValue is
+        /// false for all four keys.
+        /// </summary>
+        private void ReadStatusBits(string text) {
+            int value = ReadInt(text, "StatusBits.HasHomed", "StatusBits.IsControlling",
+                "StatusBits.IsActuatorEnabled", "StatusBits.InDeadband");
+            bool hasHomed = (value & 0x01) == 0x01;
+            bool isControlling = (value >> 2 & 0x01) == 0x01;
+            bool isActuatorEnabled = (value >> 1 & 0x01) == 0x01;
+            bool inDeadband = (value >> 3 & 0x01) == 0x01;
             this.StatusBits = new StatusBitsBF(hasHomed, isControlling, isActuatorEnabled, inDeadband);
-            int.TryParse(parameters[4].Trim(), out int targetVal);
-            this.CurrentTargetVal = targetVal;
-            int.TryParse(parameters[5].Trim(), out int pv);
-            this.CurrentPV = pv;
-            int.TryParse(parameters[6].Trim(), out int stability);
-            this.Stability = stability;
         }
 
         public int CntrlMode { get; set; }
@@ -459,21 +477,19 @@
         }
     }
 
-    public class GetStabilityParamsResp {
+    public class GetStabilityParamsResp : ServoReplyBase {
         public GetStabilityParamsResp() { }
         /// <summary>
         /// Both values parse as uint, so negative or non-numeric text stores 0, and a missing name
-        /// leaves 0.
+        /// leaves 0. HasValue is false in either case.
         /// </summary>
         public GetStabilityParamsResp(List<NabtoCmdParam> parameters) {
             foreach (NabtoCmdParam param in parameters) {
                 if (param.Name.Equals("StabilityTolResp")) {
-                    uint.TryParse(param.Value, out uint value);
-                    this.StabilityTolResp = value;
+                    this.StabilityTolResp = ReadUInt(param.Value, "StabilityTolResp");
                 }
                 if (param.Name.Equals("StabilityTimeResp")) {
-                    uint.TryParse(param.Value, out uint value);
-                    this.StabilityTimeResp = value;
+                    this.StabilityTimeResp = ReadUInt(param.Value, "StabilityTimeResp");
                 }
             }
         }
@@ -483,10 +499,8 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public GetStabilityParamsResp(List<string> parameters) {
-            uint.TryParse(parameters[0].Trim(), out uint value);
-            this.StabilityTolResp = value;
-            uint.TryParse(parameters[1].Trim(), out uint stability);
-            this.StabilityTimeResp = stability;
+            this.StabilityTolResp = ReadUInt(parameters[0].Trim(), "StabilityTolResp");
+            this.StabilityTimeResp = ReadUInt(parameters[1].Trim(), "StabilityTimeResp");
         }
 
         public uint StabilityTolResp { get; set; }
